When clearing progress fails partway through a reset, whatever was cleared before the failure stays cleared, but the rest of the app is never told and can keep showing old data. Announce the reset in that case too, and still let the failure reach the caller.

ResetProgress clears each chosen kind of progress with its own call on LearnModel.Current, and only after the last of them publishes ProgressResetMessage and returns true. The publish therefore depends on every clearing succeeding. If one throws, control leaves the method before the message goes out, although the calls ahead of it have already done their work. The settings screen subscribes to this message, and other screens that display progress probably do too, so they would go on trusting data that is gone.

Take study progress and reference favorites both switched on, with ClearAllReferenceBookmarks throwing. Today ClearStudyProgress has run, the exception leaves, and no ProgressResetMessage is published. With the publish in a finally block, the same input still clears study progress and still throws, but the message is sent on the way out. When both calls succeed, the result is as before: one message after the last clearing, then true.

I don't want to catch the exception and return false, because false already means that the study timer is running and nothing was cleared; the settings screen answers it with its study mode alert, which would be wrong here. Publishing after every single clearing would send several messages for one reset. A finally around the whole sequence keeps it to one. Moving the clearings into a private method keeps the try body to one call and leaves the sequence of checks as it is.

The early return for the study timer stays ahead of the try, so a refused reset still announces nothing. If the very first clearing fails, the message goes out although nothing was removed; that should cost only a needless refresh, but it is worth checking that subscribers don't treat the message as proof of full success. A test should pin down that a throwing clearing yields exactly one message and the original exception, and that a running timer yields false and no message.

@@ -79,6 +79,24 @@
             if (Settings.StudyTimerEnabled == UIBool.On)
                 return false;
 
+            try
+            {
+                ClearChosenProgress();
+            }
+            finally
+            {
+                // Clearings made before a failing one stand, so the screens must hear of them as well
+                MessageHub.Publish(new ProgressResetMessage());
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears each kind of progress the settings chose; a failing clearing ends it
+        /// </summary>
+        static void ClearChosenProgress()
+        {
             var model = LearnModel.Current;
             if (Settings.ResetStudyProgress == UIBool.On)
                 model.ClearStudyProgress();
@@ -96,9 +114,6 @@
                 model.ClearAllSlideBookmarks();
             if (Settings.ResetReferenceFavorite == UIBool.On)
                 model.ClearAllReferenceBookmarks();
-
-            MessageHub.Publish(new ProgressResetMessage());
-            return true;
         }
 
         /// <summary>
